The settings window loses the user's place whenever its tabs change underneath it. When account settings load again, every tab is rebuilt and nothing reopens the one that was showing. When the device tab is taken away while open, the selection is not moved to a tab that still exists. The device tab can also come back stale after a reload, or appear when the loaded parameters have no device section.

Keep the same tab open across rebuilds and plugin changes, falling back to the first tab if it is gone. The device tab should always reflect the latest load.

LoadParameters runs on the main dispatcher, clears TabItems and fills it again from the distinct parameter sections. It never looks at SelectedTabItem, neither before the clear nor after the last section. Every tab added afterwards is a new view model, so whatever was selected is no longer in the collection. Depending on how the view binds, the selection then either points at a discarded view model or has probably been reset to nothing. Either way the user loses the tab they were on.

OnPluginCollectionChanged has the same hole on a smaller scale. When a community plugin leaves, it removes _systemDeviceInfoViewModel from TabItems and stops there. If that tab was open, this class makes no decision about what should be open next.

The device tab has a second problem, which is about lifetime. _systemDeviceInfoViewModel is assigned during a build only when a community plugin is available, and nothing resets it at the start of the next build. Suppose the first load finds a plugin and the second does not. The field still holds the view model from the first load. When a plugin arrives later, the handler sees a non-null field, takes the else branch, finds no device tab and inserts the old view model. Its options were built during the earlier load, so they can be out of step with the parameters every other tab now uses.

The recorded position has a similar flaw. _systemDeviceInfoIndex is a plain int, so zero means both "the device tab comes first" and "no position was ever recorded". If the loaded parameters contain no SystemDeviceInfo section, an arriving plugin still gets a tab, at position 0 or at whatever position an earlier load left behind. Making the field nullable and clearing it at the start of each build gives "this load has no place for a device tab" a value of its own.

To reopen the right tab I need an identity that survives a rebuild, and the instance cannot provide it. The type alone is not enough either: GetCommonSettingGroupViewModel returns a SettingOptionGroupViewModel for any section it handles, so two different tabs can share a type. The section alone also falls short, since one section can yield more than one tab. Section and type together are unique, because the sections are distinct and no section adds two tabs of one type. I therefore keep a dictionary from tab to a key such as SystemDeviceInfo/SystemDeviceInfoViewModel.

Remembering the selected position would be shorter, but it is wrong as soon as the device tab appears or disappears between loads. With tabs General, Device, About and About open, the position is 2. If the next load has no device plugin, position 2 is past the end, and with one more tab behind it, it would silently open the wrong page. Comparing Description is another option, but that is text meant for display, and I would rather not tie behaviour to it.

The keys are recorded in one spot in the section loop. I note the tab count before the switch and register everything beyond that count after it, so no individual case has to know about the bookkeeping and a section that adds two tabs is covered. InsertDeviceTab registers its own tab too, because the plugin handler calls it outside the loop. During a build this means the device tab is registered twice with the same key, which is harmless.

Order matters inside LoadParameters. The key of the current selection has to be read before TabItems.Clear(), since the view may reset the selection as soon as the collection empties, and before the dictionary is cleared, since afterwards the old tab has no key. Restoring happens only after all sections are processed. Doing it earlier could fall back to the first tab merely because the wanted one had not been built yet.

When the key is null, RestoreSelectedTab does nothing. That covers the first load, where nothing is selected: the window still has no selection chosen by this code afterwards, as today. The main page calls SetSelectedTabItem itself, and that method keeps its signature and its behaviour, so opening the settings page works as before.

For the plugin handler I put removal and addition into a single dispatcher call, with the key read first and the restore last. One event that both removes and adds a community plugin then takes the tab out, puts the same view model back and leaves it open if it was open. With two separate restores, the first would jump to the first tab and the second would have no way to know where the user had been. It also moves the check for an existing device tab onto the main thread, next to the insert that depends on it; today that check runs outside the dispatcher call.

Take a concrete case: the device section is reached after two tabs, a community plugin is present and the device tab is open. The plugin leaves. Under the present lines the tab is removed and SelectedTabItem is not touched by the handler. Under the new lines the key SystemDeviceInfo/SystemDeviceInfoViewModel is captured, the tab is removed, no remaining tab matches, and the first tab is selected. If the plugin returns in a later event, the tab goes back in at position 2, and the selection stays where the user is by then.

The second case is the reload. Load one has a plugin and load two has none, and then a plugin arrives. At present the view model from load one is inserted. With the reset, the field is null when the plugin arrives, so the device view model is built then, from the current parameters, and inserted at the position recorded by load two. If load two had no device section, the position is null and nothing is inserted. The all-in-one edition takes the same exit, because its build breaks out of the case before a position is recorded, which is why the handler no longer needs its own edition check.

One thing remains to be checked against the device page. It probably reacts to becoming active, so reopening it after a reload will activate the new view model, and the discarded one should be deactivated through the ordinary change of SelectedTabItem. That is the same transition as a user switching tabs, so I expect no special handling, but it deserves a look with the camera preview running.

Tests should pin down the outcomes rather than the keys. A reload with a tab open must select the new tab of the same section and type, and a reload without that tab must select the first one. Removing the plugin with the device tab open must select the first tab, while removing and adding in one event must keep the device tab open. A repeated add must leave exactly one device tab. Finally, a plugin arriving after a reload must get a freshly built view model, and none at all when the device section is absent.

@@ -4,6 +4,8 @@
  * per distinct parameter section. Helpers turn each section's comma-separated VisualItems list
  * into option view models. Only after that is the plugin collection watched, so the device tab can
  * be removed, or put back at its recorded position, as a community plugin leaves or arrives.
+ * Tabs are keyed by section and type, so the tab the user has open is selected again after a
+ * rebuild or a plugin change; the first tab is used when it no longer exists.
  * Edition flags from the client configuration and platform managers decide which tabs and options
  * appear.
  */
@@ -38,8 +40,9 @@
         private readonly ISystemManager _systemManager;
         private readonly IAccountManager _accountManager;
         /// <summary>
-        /// Kept so the device tab can be removed and put back without rebuilding it; it stays null
-        /// until a community plugin is present in a non-all-in-one edition.
+        /// Kept so the device tab can be removed and put back without rebuilding it. Every
+        /// LoadParameters call drops it, and it stays null until a community plugin is present and
+        /// the loaded parameters have a place for the tab.
         /// </summary>
         private SystemDeviceInfoViewModel _systemDeviceInfoViewModel;
         private StringParameter _cameraParameter;
@@ -75,46 +78,28 @@
 
         private void OnPluginCollectionChanged(object sender, CollectionChangedArgs<IClientPlugin> e)
         {
-            // Removal is handled before addition, so an event that removes and adds a community
-            // plugin takes the tab out and then inserts the same view model again.
-            var remove = e.RemovedItems.FirstOrDefault(c => c.Type == PluginType.Community);
-            if (remove != null && _systemDeviceInfoViewModel != null)
-            {
-                // As in LoadParameters, every TabItems change goes through the main dispatcher.
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    TabItems.Remove(_systemDeviceInfoViewModel);
-                });
-            }
-            var add = e.AddedItems.FirstOrDefault(c => c.Type == PluginType.Community);
-            // All-in-one editions never show the device tab, which matches the check in
-            // LoadParameters.
-            if (add != null && !_clientConfigureManager.IsAllInOneVersion)
-            {
-                if (_systemDeviceInfoViewModel == null)
-                {
-                    _systemDeviceInfoViewModel = GetSystemDeviceInfoViewModel();
-                    _platformManager.MainDispatcher.Invoke(() =>
-                    {
-                        // The index is the tab count at the moment LoadParameters reached the
-                        // device section; for example, it is 2 when two tabs came before it.
-                        TabItems.Insert(_systemDeviceInfoIndex, _systemDeviceInfoViewModel);
-                    });
-                }
-                else
-                {
-                    // The kept view model is put back only if it is not already a tab, so repeated
-                    // add events do not duplicate it.
-                    var tabItem = TabItems.FirstOrDefault(t => t.GetType() == typeof(SystemDeviceInfoViewModel));
-                    if (tabItem == null)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            TabItems.Insert(_systemDeviceInfoIndex, _systemDeviceInfoViewModel);
-                        });
-                    }
-                }
-            }
+            var removed = e.RemovedItems.Any(c => c.Type == PluginType.Community);
+            var added = e.AddedItems.Any(c => c.Type == PluginType.Community);
+            if (!removed && !added) return;
+
+            // As in LoadParameters, every TabItems change goes through the main dispatcher.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                var selectedTabKey = GetTabKey(SelectedTabItem);
+                // Removal is handled before addition, so an event that removes and adds a
+                // community plugin takes the tab out and then inserts the same view model again.
+                if (removed)
+                {
+                    RemoveDeviceTab();
+                }
+                if (added)
+                {
+                    InsertDeviceTab();
+                }
+                // Runs after both steps, so a device tab that leaves and returns in one event
+                // stays open.
+                RestoreSelectedTab(selectedTabKey);
+            });
         }
 
         public void SetSelectedTabItem(bool isDefaultPage)
@@ -143,13 +128,21 @@
             // Invoke waits until the main thread has cleared and refilled TabItems.
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                // Read before the tabs are cleared, because the old tab has no key afterwards.
+                var selectedTabKey = GetTabKey(SelectedTabItem);
                 TabItems.Clear();
+                _tabKeys.Clear();
+                // The device tab belongs to one load: its options and position must not outlive
+                // the parameters they came from.
+                _systemDeviceInfoViewModel = null;
+                _systemDeviceInfoIndex = null;
                 // Distinct keeps first-occurrence order, so tabs follow the order in which
                 // sections first appear among the parameters.
                 var sectionNames = _systemManager.Parameters.Select(x => x.Section).Distinct();
                 // Generat Setting View
                 foreach (var sectionName in sectionNames)
                 {
+                    var firstNewTab = TabItems.Count();
                     switch (sectionName)
                     {
                         // General Setting View
@@ -174,15 +167,14 @@
                                 break;
                             // The position is recorded before the plugin check, so
                             // OnPluginCollectionChanged can insert the tab at the same place
-                            // later.
+                            // later. Without a recorded position the tab is never inserted.
                             _systemDeviceInfoIndex = this.TabItems.Count();
                             var deviceClient = ClientPluginContainer.AvailablePlugins.FirstOrDefault(x => x.Type == PluginType.Community);
                             // Without an available community plugin, the tab stays out until the
                             // plugin collection reports one.
                             if (deviceClient != null)
                             {
-                                _systemDeviceInfoViewModel = GetSystemDeviceInfoViewModel();
-                                TabItems.Add(_systemDeviceInfoViewModel);
+                                InsertDeviceTab();
                             }
                             break;
                         case "SystemInfo":
@@ -223,8 +215,64 @@
                             }
                             break;
                     }
-                }
+                    // A section may add no tab, one tab or several; all new ones get a key.
+                    foreach (var tab in TabItems.Skip(firstNewTab))
+                    {
+                        RegisterTab(tab, sectionName);
+                    }
+                }
+                // Only now are all tabs present, so a missing key really means the tab is gone.
+                RestoreSelectedTab(selectedTabKey);
             });
+        }
+
+        /// <summary>
+        /// Gives a tab a key that is the same after a rebuild. The type is part of it because one
+        /// section can give more than one tab, as SystemInfo does in the cart edition.
+        /// </summary>
+        private void RegisterTab(object tab, string sectionName)
+        {
+            _tabKeys[tab] = $"{sectionName}/{tab.GetType().Name}";
+        }
+
+        private string GetTabKey(object tab)
+        {
+            // Null means that nothing is selected, or that the tab is not one of the current tabs.
+            return tab != null && _tabKeys.TryGetValue(tab, out var tabKey) ? tabKey : null;
+        }
+
+        private void RestoreSelectedTab(string tabKey)
+        {
+            // Without an earlier selection there is nothing to restore.
+            if (tabKey == null) return;
+
+            SelectedTabItem = TabItems.FirstOrDefault(t => GetTabKey(t) == tabKey)
+                ?? TabItems.FirstOrDefault();
+        }
+
+        private void InsertDeviceTab()
+        {
+            // No position means an all-in-one edition, or parameters without a device section.
+            if (_systemDeviceInfoIndex == null) return;
+
+            if (_systemDeviceInfoViewModel == null)
+            {
+                _systemDeviceInfoViewModel = GetSystemDeviceInfoViewModel();
+            }
+            // The view model has a key only while it is a tab, so repeated add events do not
+            // duplicate it.
+            if (_tabKeys.ContainsKey(_systemDeviceInfoViewModel)) return;
+
+            TabItems.Insert(_systemDeviceInfoIndex.Value, _systemDeviceInfoViewModel);
+            RegisterTab(_systemDeviceInfoViewModel, "SystemDeviceInfo");
+        }
+
+        private void RemoveDeviceTab()
+        {
+            if (_systemDeviceInfoViewModel == null) return;
+
+            TabItems.Remove(_systemDeviceInfoViewModel);
+            _tabKeys.Remove(_systemDeviceInfoViewModel);
         }
 
         private SettingOptionGroupViewModel GetCommonSettingGroupViewModel(string sectionName)
@@ -411,9 +459,14 @@
         private static readonly IClientConfigurationManager _clientConfigureManager = AppManager.Instance.GetManager<IClientConfigurationManager>();
         private readonly IPlatformManager _platformManager;
         /// <summary>
-        /// The device tab's position, set in LoadParameters; it stays 0 in the all-in-one edition,
-        /// where it is never used.
+        /// The device tab's position: the tab count when LoadParameters reached the device section,
+        /// for example 2 when two tabs came before it. It is null in the all-in-one edition and
+        /// when the loaded parameters have no device section.
         /// </summary>
-        private int _systemDeviceInfoIndex;
+        private int? _systemDeviceInfoIndex;
+        /// <summary>
+        /// The key of every tab currently in TabItems; used on the main dispatcher only.
+        /// </summary>
+        private readonly Dictionary<object, string> _tabKeys = new Dictionary<object, string>();
     }
 }
